The equality operator compares numbers exactly, so a formula such as 0.1 + 0.2 == 0.3 evaluates to 0 because the sum differs from 0.3 in its last bit. Calculated values therefore often fail to match a constant they should obviously equal, and users have to write clumsy range checks instead. There should be an optional, engine-wide tolerance: when two numbers differ by no more than it, they count as equal. This should hold for direct evaluation, for built expression trees and for the object comparison helper. The default must stay exact, so existing formulas behave as they do today.

The operator has three numeric paths. In the `Result` getter, once neither side is a string literal and both evaluate to non-NaN values, it returns `(d1 == d2) ? 1d : 0d`. The comment above that line already points out the weakness: 0.1 + 0.2 compared with 0.3 gives 0. `BuildExpression` aligns the two operand expressions and returns `Expression.Equal(expr1, expr2)`. The `CustomEqualityCompare(object, object)` overload, which the parser finds by reflection and calls from built expressions, uses `Convert.ToDouble(inputObject1) == Convert.ToDouble(inputObject2)` when both inputs normalise to `TypeCode.Double`. All three are strict IEEE equality, and none of them lets a caller loosen it.

The cause is arithmetic, not a bug in one path. Many values built from decimal fractions pick up rounding error. A formula engine mostly compares computed values against typed-in constants, so exact equality is the wrong default for a large share of real formulas. It is still the right default for existing users, though. Someone may depend on 0.30000000000000004 and 0.3 comparing unequal, so the tolerance has to be opt-in.

I want one setting that applies everywhere. The operator is created through `new EqualityOperator()` with no arguments in the factory, for both `==` and its localized spelling. A per-instance tolerance or a constructor argument would therefore never be set by the code that actually builds the operators. A static property, `Tolerance`, is the setting the rest of the program can reach without touching the factory or the parser. Its backing field defaults to 0. The setter rejects NaN, infinity and negative values with `ArgumentOutOfRangeException`. A negative tolerance means nothing, a NaN one would quietly make every numeric comparison exact, and an infinite one would make every pair of finite numbers equal. That last case is almost certainly a mistake and not an intent.

The comparison itself goes into one helper, `NumbersEqual(double, double, double)`, so the three paths cannot drift apart. It tries `d1 == d2` first and only then checks `maxDifference > 0d && Math.Abs(d1 - d2) <= maxDifference`. Keeping the exact test first matters for infinities. Positive infinity minus positive infinity is NaN, and NaN compared with anything is false, so a pure difference test would call two equal infinities unequal. With the exact test first, `NumbersEqual(inf, inf, 0)` is true, as `==` is today. It also means that with a tolerance of 0 the helper returns exactly what `==` returns for every input: equal values match, and unequal ones fail on the `maxDifference > 0d` guard. NaN against anything stays false on both branches.

I pass the tolerance as an argument rather than reading the static field inside the helper. The expression-tree path has to fix the value at build time, while `Result` and `CustomEqualityCompare` read it at call time. A parameter serves both cases, and it gives the helper a signature I can look up once by reflection and keep in a static `MethodInfo` field. That needs `System.Reflection`, so the usings gain that namespace, in the same way the parser already binds `CustomEqualityCompare` with `BindingFlags.NonPublic | BindingFlags.Static`.

In `BuildExpression` the question is what shape of tree to produce. One option is to always emit `abs(a - b) <= tol || a == b` with the `Expression` factory methods. That evaluates each operand subtree twice, and it changes the tree shape even when nobody asked for a tolerance. Instead I emit `Expression.Call(numbersEqualMethod, expr1, expr2, Expression.Constant(maxDifference))`. The call evaluates each operand once and returns `bool`, the same type `Expression.Equal` returns. I only take that branch when the tolerance read at build time is above 0 and both aligned expressions are of type `double`. In every other case, meaning a zero tolerance, mixed or non-double types after `AlignParameters`, or a null expression, the method still returns `Expression.Equal(expr1, expr2)`. So the default behaviour, including whatever `Expression.Equal` throws on a null operand, stays as it is now. I test for null before reading `.Type` so that a null expression never turns into a NullReferenceException on the new branch.

Reading the tolerance once at build time means a compiled expression keeps the tolerance that was in force when it was built. I think that is the only sane choice. A compiled formula whose meaning changes whenever some unrelated code touches a static would be much harder to reason about. `Result`, on the other hand, is evaluated fresh every time, so it naturally uses the current value. I state this difference in a comment beside the build-time read.

For the object overload, only the numeric branch changes. It now calls `NumbersEqual(Convert.ToDouble(inputObject1), Convert.ToDouble(inputObject2), Tolerance)`. The null handling and the case-insensitive string fallback after it stay as they are. This overload is probably the one the parser calls into when a built comparison involves object-typed values. It reads the tolerance at call time, so it agrees with `Result` but can differ from a tree built under an older tolerance. That is another reason to keep the build-time note explicit.

String comparison is deliberately left alone. String literals are compared as text, and a tolerance has no meaning for them. A literal "0.3" on one side still takes the text route, so "0.3" == 0.30000000000000004 is still decided by comparing text, whatever the tolerance.

Two worked examples. For 0.1 + 0.2 == 0.3, `d1` is 0.30000000000000004 and `d2` is 0.3, and their difference is about 5.55e-17. Today `Result` returns 0. With `Tolerance` left at 0 the helper's exact test fails and the guard `maxDifference > 0d` fails, so it still returns 0. With `Tolerance` set to 1e-9, `Math.Abs(d1 - d2)` is below 1e-9 and `Result` returns 1. For 1 == 1.5 with `Tolerance` at 0.5, the difference is exactly 0.5, and because the bound is inclusive (`<=`) the result is 1. At 0.49 it would be 0. I want that inclusiveness written down so nobody changes it to `<` by accident.

The tolerance is absolute, not relative. That is simpler to explain and matches how people write range checks by hand. It does mean a tolerance of 1e-9 is meaningless for values around 1e20, where adjacent doubles are far more than 1e-9 apart, and too loose for values around 1e-12. A relative mode could come later. I would rather ship the one obvious behaviour than guess at a combined formula.

Comments have to follow the behaviour. The file header says numbers are compared exactly. It needs to say that this is exact by default, within the tolerance otherwise. The comment above the return in `Result` describes exact equality as fixed behaviour and must now describe it as the default. The comment on the object overload has to mention the tolerance too.

The static field is a plain double with no locking. Reads and writes of a double are atomic on the platforms this runs on in practice. A race could at worst make one evaluation use the previous value, which is acceptable for a configuration knob that is normally set once at start-up.

Tests should check the following. With the default, 0.1 + 0.2 == 0.3 gives 0 in `Result`, and the built tree is still a `BinaryExpression` of type Equal. With `Tolerance` at 1e-9 the same formula gives 1 through `Result` and through the compiled expression. The bound is inclusive at exactly the tolerance. Equal infinities match at any tolerance, and NaN never matches. The setter throws for -1, NaN and positive infinity. String literals still compare case-insensitively regardless of the setting. A tree built at tolerance 0 stays exact after the tolerance is raised. Each test must reset `Tolerance` to 0 afterwards, because it is shared.

@@ -2,13 +2,15 @@
  * Compares two operands for equality and returns 1 or 0, either by evaluating them directly or by
  * building a LINQ expression tree. The constructor marks it as a Boolean operator, which
  * IfOperator requires of its condition. String literals are compared by their text ignoring case,
- * and numbers exactly. The static CustomEqualityCompare overloads reduce Guid, object and string
- * inputs to the same case-insensitive text comparison.
+ * and numbers exactly by default, or within Tolerance when that is set above zero. The static
+ * CustomEqualityCompare overloads reduce Guid, object and string inputs to the same
+ * case-insensitive text comparison, except that two numbers also honour Tolerance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
+using System.Reflection;
 using CalcEnginePlus;
 
 sealed class EqualityOperator : Operator
@@ -19,6 +21,36 @@
         maxArgs = 2;
         precedence = 9;
         IsBooleanOperator = true;
+    }
+
+    // Largest absolute difference at which two numbers still compare equal. The default of 0 keeps
+    // the comparison exact. The setting is shared by every EqualityOperator.
+    private static double tolerance = 0d;
+
+    private static readonly MethodInfo numbersEqualMethod = typeof(EqualityOperator).GetMethod("NumbersEqual",
+        BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(double), typeof(double), typeof(double) }, null);
+
+    public static double Tolerance
+    {
+        get { return tolerance; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The equality tolerance must be a finite number that is zero or greater.");
+            }
+            tolerance = value;
+        }
+    }
+
+    internal static bool NumbersEqual(double d1, double d2, double maxDifference)
+    {
+        // Exact equality is tried first so that equal infinities still match, since their difference
+        // is NaN. With maxDifference 0 this gives the same answer as ==, and NaN never matches.
+        // The bound is inclusive: a difference of exactly maxDifference counts as equal.
+        if (d1 == d2) return true;
+        return maxDifference > 0d && Math.Abs(d1 - d2) <= maxDifference;
     }
 
     public override double Result
@@ -50,9 +82,10 @@
                 return double.NaN;
             }
 
-            // This is exact double equality: 0.1 + 0.2 compared with 0.3 gives 0, because the sum
-            // differs in its last bit.
-            return (d1 == d2) ? 1d : 0d;
+            // With Tolerance at its default of 0 this is exact double equality: 0.1 + 0.2 compared
+            // with 0.3 gives 0, because the sum differs in its last bit. With Tolerance set to, say,
+            // 1e-9, the same comparison gives 1. The current Tolerance is read on every evaluation.
+            return NumbersEqual(d1, d2, Tolerance) ? 1d : 0d;
         }
     }
 
@@ -85,6 +118,17 @@
         // one, before Expression.Equal combines them.
         AlignParameters(ref expr1, ref expr2);
 
+        // With a tolerance set, two double operands are compared through NumbersEqual, which
+        // evaluates each side once. The tolerance is read here, so a built expression keeps the value
+        // in force when it was built. Other types, and comparisons built while the tolerance is 0,
+        // still use Expression.Equal.
+        double maxDifference = Tolerance;
+        if (maxDifference > 0d && expr1 != null && expr2 != null &&
+            expr1.Type == typeof(double) && expr2.Type == typeof(double))
+        {
+            return Expression.Call(numbersEqualMethod, expr1, expr2, Expression.Constant(maxDifference));
+        }
+
         return Expression.Equal(expr1, expr2);
     }
 
@@ -107,12 +151,12 @@
 
     internal static bool CustomEqualityCompare(object inputObject1, object inputObject2)
     {
-        // The inputs compare as doubles when NormalizeTypeCode reports Double for both. Otherwise
-        // null matches only null, and anything else falls back to a case-insensitive comparison of
-        // the ToString results.
+        // The inputs compare as doubles when NormalizeTypeCode reports Double for both, exactly or
+        // within the current Tolerance when it is above 0. Otherwise null matches only null, and
+        // anything else falls back to a case-insensitive comparison of the ToString results.
         if (Operator.NormalizeTypeCode(inputObject1) == TypeCode.Double && Operator.NormalizeTypeCode(inputObject2) == TypeCode.Double)
         {
-            return Convert.ToDouble(inputObject1) == Convert.ToDouble(inputObject2);
+            return NumbersEqual(Convert.ToDouble(inputObject1), Convert.ToDouble(inputObject2), Tolerance);
         }
 
         if (inputObject1 == null)
